The costume-saving path in the avatar menu is harder to read than it needs to be. The baseline comparison walks the dictionary with a hand-held enumerator and looks each key up twice. The "*"-joined ID string is built inline with a separate counter. The user-data refresh loop appears twice, with the bare flag 256u repeated there and again in the success callback beside 512u. I want this flow tidied so that each step reads as one idea and the flag values are named once. Behaviour must stay exactly as it is today: what is sent, when loading shows, and when Exit runs.

The save path starts in SetCostumeCoroutine. When CheckDiff reports a difference, it builds a string from m_NavAvatarMenu.m_EquipCostumeDic.Values. It does this with a StringBuilder and an int counter, cnt, which decides whether to prepend "*". If the string is non-empty, it starts the loading screen and steps SetCostume by hand. It then steps a user-data serializer obtained with GetDataSerializer( 256u, false). SetCostume itself calls the API, steps the same serializer expression again, rebuilds the navigator model and ends loading. On success, ApiSetCostumeCBComplete marks 512u and 256u as needing update.

Nothing here is broken, but several things obscure it. The serializer expression, with its bare 256u, is written out twice. The same number appears a third time in the callback, so a reader has to work out that these are the same flag. The ID string building sits in the middle of the coroutine, together with a blank gap and a counter that only exists to avoid a leading separator. CheckDiff uses Dictionary<int, int>.Enumerator with an explicit MoveNext loop. It also splits one question, "does the baseline hold this key with this value", into ContainsKey followed by an indexer lookup in an else branch.

I will give the two user-data flags names in the class as constants, REFRESH_DATA_FLAG for 256u and EXTRA_UPDATE_FLAG for 512u. The names describe only the role each flag plays in this class: the first is the one re-fetched after a costume change, and the second is the additional one marked stale on success. I claim nothing about what the flags mean inside UserDataManager. The success callback then marks EXTRA_UPDATE_FLAG and REFRESH_DATA_FLAG, in that same order, and its doc comment is reworded to use the names instead of the literals.

The serializer loop becomes a private IEnumerator, RefreshUserData. It asks for the serializer with REFRESH_DATA_FLAG and false, and yields each Current exactly as the inline loops do. Both call sites then step that helper by hand, the same way SetCostumeCoroutine already steps SetCostume, so the frames yielded to the running coroutine are identical. The one small timing shift is that GetDataSerializer is now called on the helper's first MoveNext rather than one statement earlier. Since the caller steps it immediately, both happen in the same frame with nothing in between.

I considered passing the EnhancedEnumerator straight into a generic forwarding helper. That would need EnhancedEnumerator to be usable as an IEnumerator, which I would still have to check. Wrapping the existing loop relies only on MoveNext and Current, which the file already uses. I also considered yielding the nested enumerator and letting Unity run it. That changes how nested work is scheduled, and the existing comment says the hand-stepping is deliberate so that Exit waits. I keep hand-stepping.

I notice that the serializer now visibly runs twice on a successful save: once inside SetCostume before the model rebuild, and once more in SetCostumeCoroutine afterwards. That may well be redundant. However, whether the second run fetches anything depends on how UserDataManager clears its flags, and removing it would change observable behaviour, so this refactor keeps both. Routing both through one helper at least makes the duplication obvious for a later, deliberate decision.

The string building moves into BuildEquipCostumeIds. Instead of a separate counter, it checks whether the builder already holds anything. These are equivalent: each appended piece is an int's ToString(), which is never empty, so the builder's length is zero exactly when no ID has been appended yet. The ordering is still the dictionary's value order. The "*"-joined example that sat on SetCostumeCoroutine's doc comment moves to the helper, because that is now where the behaviour lives. The coroutine's comment keeps only the sentence about Exit running on every path.

In the coroutine, the result is held in a string, costumeIds. The emptiness test becomes costumeIds.Length > 0, and SetCostume receives costumeIds directly rather than costumeSb.ToString(). The comment about an empty string meaning nothing is sent still holds word for word. The StartLoadingS call before SetCostume stays where it is, so the loading screen that SetCostume ends is still started by the caller.

CheckDiff keeps its three reasons for reporting a difference and its order. The count check comes first, and then, for every entry in the equipped dictionary, it checks for a missing key or a differing value. I take m_NavAvatarMenu into a local and the equipped dictionary into a typed local, which the existing Dictionary<int, int>.Enumerator already shows is a Dictionary<int, int>. The loop becomes a foreach over KeyValuePair<int, int>, and the two lookups become a single TryGetValue whose failure or mismatch returns true. The baseline is compared against int values and indexed by int keys today, so it is probably also an int-to-int dictionary and TryGetValue with an out int fits it. That is the one assumption in this change that I would confirm against NavAvatarMenu's declaration.

Take CheckDiff's documented example, base {0:10, 1:20} against equip {0:10, 1:21}. Today the counts match at 2, key 0 is found with 10 equal to 10, and key 1 is found with 20 differing from 21, so the result is true. With the new lines, TryGetValue for key 1 succeeds with 20, the inequality with 21 holds, and the result is again true at key 1. For base {0:10} against equip {0:10, 2:30}, the counts are 1 and 2, so both versions return true before looking at any key.

For the string, an equipped dictionary whose values are 101 and 205 gives "101*205" today: cnt is 0 for 101, so no separator is added, and 1 for 205, so "*" is added first. In the new helper, the builder is empty before 101 and holds "101" before 205, so the output is the same "101*205". An empty equipped dictionary gives "" in both. If the baseline was non-empty, CheckDiff returns true on the count mismatch, nothing is sent, loading is never started, and Exit runs. That path is unchanged.

Edge cases are mostly inherited. The helpers read m_NavAvatarMenu just as the inline code did, so a failed canvas load behaves no differently from today on the menu-change path. RefreshUserData is private and only used inside this class. SetCostume stays public with the same signature and the same sequence of API call, serializer, model rebuild and EndLoading. OnChangeMenu, OnBackMenu, OnCancelMenu and the loading flow in StartScene are untouched.

A test for this would pin down three things. CheckDiff should return false for identical dictionaries and true for a count mismatch, a missing key and a changed value. BuildEquipCostumeIds should return "" for an empty dictionary, the bare ID for one entry, and "101*205" for two. A save round should still call GetDataSerializer with 256 twice and mark 512 then 256 on success.

The pieces that change are the new constants beside the fields, the coroutine's comment and string handling, its serializer line, CheckDiff with the new string helper after it, the serializer line in SetCostume, and the tail of SetCostume together with the new refresh helper and the callback that now uses the named flags.

@@ -40,6 +40,16 @@
 			private Home 				m_HomeScene 					 = null;
 			private GameObject	m_UIMenuAvatarGo 			 = null;
 			private NavAvatarMenu 				m_NavAvatarMenu 				 = null;
+
+			/// <summary>
+			/// User-data flag re-fetched after a costume change and marked stale when the server
+			/// accepts one.
+			/// </summary>
+			private const uint REFRESH_DATA_FLAG		= 256u;
+			/// <summary>
+			/// Additional user-data flag marked stale when the server accepts a costume change.
+			/// </summary>
+			private const uint EXTRA_UPDATE_FLAG		= 512u;
 
 			public NavAvatarMain()
 			{}
@@ -173,36 +183,22 @@
 
 			#region SetCoustume
 			/// <summary>
-			/// Exit runs at the end on every path, whether or not anything was sent. The equipped
-			/// IDs are joined with "*" in dictionary value order; for example, values 101 and 205
-			/// give "101*205".
+			/// Exit runs at the end on every path, whether or not anything was sent.
 			/// </summary>
 			private IEnumerator SetCostumeCoroutine(object[] cbParams)
 			{
 				if(true == CheckDiff() )
 				{
-					StringBuilder costumeSb = new StringBuilder();
-
-					int cnt = 0;
-					foreach(int costumeId in m_NavAvatarMenu.m_EquipCostumeDic.Values)
-					{
-						if(cnt != 0 ) costumeSb.Append("*");
-						costumeSb.Append( costumeId.ToString());
-						cnt++;
-					}
-
-
-
-
+					string costumeIds = BuildEquipCostumeIds();
 
 					// With no equipped costumes the string stays empty, and nothing is sent even
 					// when CheckDiff found a difference.
-					if(costumeSb.Length > 0)
+					if(costumeIds.Length > 0)
 					{
 						LocalSystem<Scene.NowLoading>.Instance.StartLoadingS();
 
 						// costume情報書き換え
-						IEnumerator setCoroutine = SetCostume(costumeSb.ToString());
+						IEnumerator setCoroutine = SetCostume(costumeIds);
 						// Stepping the inner enumerator by hand and yielding Current runs it
 						// inside this coroutine, so Exit waits for it.
 						while(setCoroutine.MoveNext())
@@ -210,7 +206,7 @@
 							yield return setCoroutine.Current;
 						}
 					
-						EnhancedEnumerator dataCoroutine = SingletonGO<UserDataManager>.Instance.GetDataSerializer( 256u, false).GetEnumerator();
+						IEnumerator dataCoroutine = RefreshUserData();
 						while(dataCoroutine.MoveNext())
 						{
 							yield return dataCoroutine.Current;
@@ -230,29 +226,41 @@
 			/// </summary>
 			private bool CheckDiff()
 			{
-				if( m_NavAvatarMenu.m_EquipCostumeDic.Count != m_NavAvatarMenu.m_BaseEquipCostumeDic.Count)
+				NavAvatarMenu menu				= m_NavAvatarMenu;
+				Dictionary<int, int> equipDic	= menu.m_EquipCostumeDic;
+
+				if( equipDic.Count != menu.m_BaseEquipCostumeDic.Count)
 				{
 					return true;
 				}
-				
-				Dictionary<int, int>.Enumerator enRefCos =  m_NavAvatarMenu.m_EquipCostumeDic.GetEnumerator();
-
-				while(enRefCos.MoveNext())
-				{
-					if( false == m_NavAvatarMenu.m_BaseEquipCostumeDic.ContainsKey(enRefCos.Current.Key) )
+
+				foreach(KeyValuePair<int, int> equip in equipDic)
+				{
+					int baseCostumeId;
+					if( false == menu.m_BaseEquipCostumeDic.TryGetValue(equip.Key, out baseCostumeId) || baseCostumeId != equip.Value )
 					{
 						return true;
 					}
-					else
-					{
-						if(m_NavAvatarMenu.m_BaseEquipCostumeDic[enRefCos.Current.Key] != enRefCos.Current.Value)
-						{
-							return true;
-						}
-					}
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Joins the equipped costume IDs with "*" in dictionary value order; for example,
+			/// values 101 and 205 give "101*205". Returns an empty string when nothing is equipped.
+			/// </summary>
+			private string BuildEquipCostumeIds()
+			{
+				StringBuilder costumeSb = new StringBuilder();
+
+				foreach(int costumeId in m_NavAvatarMenu.m_EquipCostumeDic.Values)
+				{
+					if(costumeSb.Length != 0 ) costumeSb.Append("*");
+					costumeSb.Append( costumeId.ToString());
+				}
+
+				return costumeSb.ToString();
 			}
 			#endregion
 
@@ -302,7 +310,7 @@
 					yield return apiCoroutine.Current;
 				}
 
-				EnhancedEnumerator dataCoroutine = SingletonGO<UserDataManager>.Instance.GetDataSerializer( 256u, false).GetEnumerator();
+				IEnumerator dataCoroutine = RefreshUserData();
 				while(dataCoroutine.MoveNext())
 				{
 					yield return dataCoroutine.Current;
@@ -327,13 +335,26 @@
 			}
 
 			/// <summary>
-			/// On success marks two user-data flags, 512u and 256u, as needing update.
+			/// Runs the user-data serializer for REFRESH_DATA_FLAG, yielding whatever it yields.
+			/// </summary>
+			private IEnumerator RefreshUserData()
+			{
+				EnhancedEnumerator dataCoroutine = SingletonGO<UserDataManager>.Instance.GetDataSerializer( REFRESH_DATA_FLAG, false).GetEnumerator();
+				while(dataCoroutine.MoveNext())
+				{
+					yield return dataCoroutine.Current;
+				}
+			}
+
+			/// <summary>
+			/// On success marks two user-data flags, EXTRA_UPDATE_FLAG and REFRESH_DATA_FLAG, as
+			/// needing update.
 			/// </summary>
 			private void ApiSetCostumeCBComplete(string result_info, int result_code, API_SetCostume.ResultList result)
 			{
 				// response.
-				SingletonGO<UserDataManager>.Instance.SetNeedUpdateF(512u);
-				SingletonGO<UserDataManager>.Instance.SetNeedUpdateF(256u);
+				SingletonGO<UserDataManager>.Instance.SetNeedUpdateF(EXTRA_UPDATE_FLAG);
+				SingletonGO<UserDataManager>.Instance.SetNeedUpdateF(REFRESH_DATA_FLAG);
 			}
 
 			/// <summary>
